When a company's bridge database update fails, the bridge pages show the error and a retry button, but two cases go wrong. If the failure carries no message, the text stops after a colon and looks broken. The retry also acts on whichever company is selected when the click is handled: after a switch it can reinitialize a company that never failed, and with no selection it throws. A retry should only ever apply to the company whose failure was on screen, and only while that failure still stands. A failure without details should say so plainly.

The failure view rests on two separate reads of the same state. `BuildRenderTree` asks `InitStatus` whether the status code is `MigrationError`, then asks `InitStatus` again for the `ErrorMessage` that goes into the span. The button's handler, `Reinit`, makes a third read when the click is handled, taking `SelectedCompany!.Name` from the state as it is at that moment. Nothing ties these reads together, so each can see a different selection.

The comment in `Reinit` explains the null-forgiving operator: the button renders only while a selected company reports the error. That holds at render time, but the click comes later. The store can take a new selection before the layout has redrawn, and a click already on its way then runs against the new state. On a server-hosted circuit, where clicks travel over a connection, that gap is easier to hit, though I have not checked which hosting model applies here.

Take a company named North whose bridge status is `MigrationError`, and a healthy company named South. The view is drawn for North, the selection moves to South, and the click is handled before the redraw. Today `Reinit` reads South from the state and dispatches `ReinitializeCompanyAction` with "South", so a company that never failed is asked to reinitialize. If the selection is cleared instead, `SelectedCompany` is null, the operator suppresses only the compiler warning, and reading `Name` throws a `NullReferenceException`.

The second gap is the text. The span always receives "Database update failed: " followed by the error message. With a null or empty message, string concatenation yields just the prefix, ending in a colon and a space. The user sees a sentence that breaks off and cannot tell whether the details are missing or the page failed to draw them. The second read of `InitStatus` can cause the same result if the state changes between the condition and the text.

I want one place that answers whether the selected company has a failed bridge migration, and whose it is. `TryGetFailedMigration` takes `SelectedCompany` into a local once, finds the status from that local, and hands back the company name and the display text together. It returns false in the cases the old property treated as null, and also for any status other than `MigrationError`, which is the same condition the render branch applies today. It replaces `InitStatus`, which is private to the class.

The button then has to remember whom it was drawn for. The click callback captures the company name from the render that produced it and passes it to `Reinit`. There I ask `TryGetFailedMigration` again and go on only if it still reports a failure and the name is the same. With the North and South example, the check finds no failure for South and nothing is dispatched. With no selection it returns false as well, so the exception goes away. If North is still selected and still failing, the action goes out with "North", as it does now.

Adding only a null check in `Reinit` would be smaller, but it would stop the exception and leave the worse case, where a different company is reinitialized. Dispatching for the captured name without looking at the state again is also tempting. That would target the right company, yet it could restart a migration that has recovered in the meantime, or act on a company the user has already left. Checking both the name and the current failure covers these together.

I also consider disabling the button after the first click and decide against it. This layout has no signal that a retry has ended without a new status, so a request that dies quietly could leave the button dead until the page is reloaded. A second click is therefore ignored only once the state has stopped reporting the failure. While the same company still reports `MigrationError`, another click dispatches again, just as it does today.

Ignoring a stale click needs no message of its own. The callback is created with the layout as its receiver, so Blazor asks the layout to render again after the handler finishes, even when `Reinit` returns early. The user then gets the view that belongs to the current selection. Comparing by name is enough, because the name is exactly what `ReinitializeCompanyAction` is given to identify the company.

For the text I use a small static helper, `DescribeFailure`. A null, empty or whitespace-only `ErrorMessage` gives "Database update failed. No error details were reported." Any other message keeps the existing prefix and is appended unchanged, so a message of "timeout" still reads "Database update failed: timeout". I do not trim or reformat real messages, since they may be copied into a support request and should stay as they arrived.

The render sequence numbers in the failure branch stay as they are, because the span content and the click attribute keep their positions and only their values differ. The comment at the top of the file needs to follow the behaviour, since it describes a retry button that simply dispatches. The Settings and Jobs pages both use this layout through the `Layout` attribute, and they need no change because its type name and the way it is applied stay the same.

A test should render the layout with North failing, change the state to South before invoking the captured callback, and assert that no action is dispatched. The same setup with the selection cleared should neither throw nor dispatch, and one where North has recovered should stay silent too. A plain click with North still failing must dispatch exactly one action carrying "North". For the text, null, empty and whitespace messages should give the full notice, while "timeout" should keep today's wording.

@@ -1,7 +1,9 @@
 /*
  * Wraps every bridge page inside MainLayout. It reads the selected company's "bridge" integration
- * status from Fluxor state. On a migration error it shows the error and a retry button that
- * dispatches a reinitialize action. Otherwise it renders the Settings, Error Log and Jobs
+ * status from Fluxor state. On a migration error it shows the error, or a plain notice when the
+ * status carries no message, and a retry button. The button dispatches a reinitialize action only
+ * while the company it was drawn for is still selected and still reports the error. Without a
+ * migration error the layout renders the Settings, Error Log and Jobs
  * sub-navigation followed by the page Body, all inside an AuthorizeIntegrationView given the
  * "bridge" policy.
  */
@@ -31,30 +33,51 @@
 		public IState<CompanySelectionState> CompanySelectionState { get; set; } = default!;
 
 		/// <summary>
-		/// This is null when no company is selected, when the company has no integration with id
-		/// "bridge", or when that integration has no status; any null falls through to the normal
-		/// view.
+		/// Reads the selected company once, so that the name and the text always belong together.
+		/// Returns false when no company is selected, when the company has no integration with id
+		/// "bridge", or when that integration has no status or one other than MigrationError; the
+		/// layout then shows the normal view.
 		/// </summary>
-		InitializationStatus InitStatus => CompanySelectionState.Value.SelectedCompany?.Integrations.Find(z => z.Id == "bridge")?.InitializationStatus;
+		private bool TryGetFailedMigration(out string companyName, out string failureText)
+		{
+			companyName = string.Empty;
+			failureText = string.Empty;
 
-		private void Reinit()
+			var company = CompanySelectionState.Value.SelectedCompany;
+			var status = company?.Integrations.Find(z => z.Id == "bridge")?.InitializationStatus;
+			if (company is null || status is null || status.StatusCode != StatusCode.MigrationError)
+			{
+				return false;
+			}
+
+			companyName = company.Name;
+			failureText = DescribeFailure(status);
+			return true;
+		}
+
+		private void Reinit(string failedCompanyName)
 		{
-			// The null-forgiving operator relies on this being reachable only from the retry
-			// button. That button renders only while a selected company reports MigrationError.
-			Dispatcher.Dispatch(
-				new ReinitializeCompanyAction(CompanySelectionState.Value.SelectedCompany!.Name));
+			// The selection or the status can change between drawing the button and handling the
+			// click. A stale click must not reinitialize another company or one that recovered.
+			if (!TryGetFailedMigration(out var companyName, out _) || companyName != failedCompanyName)
+			{
+				return;
+			}
+
+			Dispatcher.Dispatch(new ReinitializeCompanyAction(failedCompanyName));
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			if (InitStatus?.StatusCode == StatusCode.MigrationError)
+			if (TryGetFailedMigration(out var companyName, out var failureText))
 			{
 				builder.OpenElement(0, "span");
-				builder.AddContent(1, "Database update failed: " + InitStatus?.ErrorMessage);
+				builder.AddContent(1, failureText);
 				builder.CloseElement();
 				builder.AddMarkupContent(2, "\n    ");
 				builder.OpenComponent<MudButton>(3);
-				builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reinit));
+				// The callback keeps the name of the company whose failure is on screen.
+				builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reinit(companyName)));
 				builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
 				{
 					content.AddMarkupContent(6, "\n        Try Again\n    ");
@@ -112,5 +135,16 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		private static string DescribeFailure(InitializationStatus status)
+		{
+			// A failed status may carry no message; say so instead of ending on a bare colon.
+			if (string.IsNullOrWhiteSpace(status.ErrorMessage))
+			{
+				return "Database update failed. No error details were reported.";
+			}
+
+			return "Database update failed: " + status.ErrorMessage;
+		}
 	}
 }
